A connector can only be chosen by name if its type sits in the DraneTor namespace and Autofac can construct it unaided. A connector kept in another namespace, or one that needs constructor arguments, leaves the object without a connector, and nothing tells a program which names are valid.

Let a program add its own connectors under names of their own, and let it list every usable name. A name already in use must be refused, so that orders never go to a different exchange. If an added connector fails while being created, the caller should get that error. Existing names, and unknown ones, behave as they do today.

The constructor of ServerRestApi takes a single string and turns it into a connector held in manager. Its own comments give the rules: the type must be declared in the DraneTor namespace, it must have a public constructor that Autofac can satisfy, and any failure is swallowed and leaves manager null. Whoever passes a name outside those rules gets an object that looks fine and throws NullReferenceException on its first real call.

Two limits follow from this. The container is built for one registration only, so Autofac has essentially nothing to hand to a constructor that wants a base address, a clock or an account name. And a connector that lives in someone else's namespace has no name that the constructor accepts. The one way round is to build the object with any name at all and then overwrite manager through its public setter, which is clumsy and defeats choosing by name. The example program takes the name straight from its command line, so the choice by name is the part worth extending.

I want a small static registry that maps a name to a function producing an IRestApi. A function fits better than a Type. A Type would still have to go through the one-registration container and would keep the constructor limit, whereas a function lets the owner supply whatever arguments the connector needs. It also leaves the setter and the existing signature alone. An overload taking an IRestApi would be shorter, but every caller that starts from a string would then need its own switch, and a second one-argument constructor would make a literal null ambiguous.

The registered lookup goes ahead of the try block. The swallowing rule exists for names that probably come from configuration or a command line, and I leave it as it is there. A creation function is different: it is the program's own code, and hiding its exception would leave a null manager with no clue why. So what it throws reaches whoever calls the constructor. The price is that the lookup is no longer protected by the catch, and a dictionary lookup with a null key throws. Today a failure over a null ApiType would be swallowed like any other, so I check for null before touching the dictionary and let null fall through to the old path.

Take a connector called SandboxApi, declared in a plug-in's own namespace with a constructor that takes one string. Under the present lines, new ServerRestApi("SandboxApi") finds no matching type, the failure is swallowed, manager is null and ticker("ETH-USDT") throws NullReferenceException. With the new lines the program first calls RegisterApi("SandboxApi", () => new SandboxApi("paper")); the same constructor call then finds the entry, runs the function and stores the result in manager, so ticker reaches the sandbox connector. Without that registration, "SandboxApi" still ends with a null manager, exactly as before.

Name clashes deserve care because this class places orders. If a later registration could quietly replace an earlier one, or shadow a connector of this assembly, the same string would start trading somewhere else. RegisterApi therefore throws ArgumentException when the name is already registered or belongs to a usable built-in connector. TryAdd on a ConcurrentDictionary decides the first case atomically, so two threads registering the same name cannot both succeed. A blank name and a missing function are refused at registration too, where the mistake is made.

Listing the names means deciding which types of this assembly count. I take concrete, non-nested classes in the DraneTor namespace that implement IRestApi and have a public constructor whose parameters, if any, all have default values. That is my reading of "a constructor that Autofac can satisfy" when nothing else is registered. It is slightly narrower than what Autofac can do, because it can also supply a few types of its own, such as its lifetime scope; a connector relying on that would still load by name but would be left out of the list. I accept that for such an unusual constructor.

The same rule has a useful consequence. A class in the DraneTor namespace that needs a real argument is not on the built-in list, so its own name is free and can be registered with a function that passes the argument. Since the registry is consulted first, that name then works, where today it leaves manager null.

The scan of the assembly stays out of the constructor. GetTypes throws if any type in the assembly fails to load, and constructing one healthy connector should not start to depend on all the others. Only listing and registering pay that cost, and both are probably done rarely, at start-up. Names compare by exact case, since the dictionary uses ordinal comparison by default, and the list is sorted ordinally so that its order is stable.

Because SetKey belongs to the connector, two ServerRestApi objects built from one name must not share an instance, or the second set of credentials would overwrite the first. I cannot enforce that on a caller's function, so the comment on RegisterApi asks for a new connector on each call. There is no way to remove a registration; as the registry is static, tests should pick a distinct name per case.

Tests should pin down that a registered connector with a constructor argument receives calls, that its function runs once per object, and that an exception from it reaches the caller unchanged. They should also check that a second registration of one name and a registration under a built-in name both throw, that the listing holds the built-in and the registered names, and that an unknown name and null still construct with a null manager.

@@ -2,16 +2,24 @@
 using DraneTor.Entity;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneTor
 {
     /// <summary>
     /// Each instance holds one connector; all calls are forwarded to it unchanged apart from trade.
+    /// The connector is chosen by name: a type of this assembly in the DraneTor namespace, or one
+    /// added with RegisterApi. ApiTypes lists both.
     /// </summary>
     public class ServerRestApi
     {
         private Logger log = LogManager.GetCurrentClassLogger();
+
+        // Connectors added with RegisterApi, by the exact name passed to the constructor.
+        private static readonly ConcurrentDictionary<string, Func<IRestApi>> registered =
+            new ConcurrentDictionary<string, Func<IRestApi>>();
 
         public IRestApi manager
         { get; set; }
@@ -21,7 +29,15 @@
         }
         public ServerRestApi(string ApiType)
         {
-            // Any failure here, such as an unknown ApiType, is swallowed and leaves manager null,
+            // A registered connector is made by the program's own code; what that throws reaches the caller.
+            Func<IRestApi> create;
+            if (ApiType != null && registered.TryGetValue(ApiType, out create))
+            {
+                manager = create();
+                return;
+            }
+
+            // Any failure below, such as an unknown ApiType, is swallowed and leaves manager null,
             // so every later call throws NullReferenceException.
             try
             {
@@ -31,9 +47,9 @@
                 var cb = new ContainerBuilder();
                 cb.RegisterType(rest_type).As(service_t);
                 var container = cb.Build();
-                // The type must be declared in the DraneTor namespace with a public constructor
-                // that Autofac can satisfy; the container is built for this one registration and
-                // then discarded.
+                // A connector that is not registered must be declared in the DraneTor namespace
+                // with a public constructor that Autofac can satisfy; the container is built for
+                // this one registration and then discarded.
                 manager = container.Resolve<IRestApi>();
             }
             catch (Exception exception)
@@ -41,6 +57,37 @@
 
             }
         }
+        #region
+        /// <summary>
+        /// Names the constructor can use, built-in and registered, in ordinal order.
+        /// </summary>
+        public static List<string> ApiTypes()
+        {
+            return BuiltInApiTypes().Concat(registered.Keys).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Adds a connector under a name that is not in use yet. create runs once for each
+        /// ServerRestApi and must return a new connector every time, since SetKey is kept per connector.
+        /// </summary>
+        public static void RegisterApi(string apiType, Func<IRestApi> create)
+        {
+            if (string.IsNullOrWhiteSpace(apiType))
+            {
+                throw new ArgumentException("A connector needs a name.", "apiType");
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            // A name never changes hands: orders would silently go to another exchange.
+            if (BuiltInApiTypes().Contains(apiType) || !registered.TryAdd(apiType, create))
+            {
+                throw new ArgumentException("The connector name " + apiType + " is already in use.", "apiType");
+            }
+        }
+        #endregion
+
         #region
         public TickerModel ticker(string symbol)
         {
@@ -97,5 +144,17 @@
             return manager.get_balance();
         }
         #endregion
+
+        #region
+        private static IEnumerable<string> BuiltInApiTypes()
+        {
+            // Autofac is given nothing to inject, so every constructor parameter needs a default.
+            return typeof(ServerRestApi).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == "DraneTor"
+                    && typeof(IRestApi).IsAssignableFrom(t)
+                    && t.GetConstructors().Any(c => c.GetParameters().All(p => p.HasDefaultValue)))
+                .Select(t => t.Name);
+        }
+        #endregion
     }
 }
